Several tests cover more than one rule in a single run or leave part of a rule unproven, so a failure hides what broke and some regressions would pass. Merged config trees, type listing, and the missing key and unknown service lookups should each get a verdict per rule. Also to be proven: an existing config path is reported as existing, a renamed node's old id can be reused, a second thread sees its own transaction, and versions with an older major or two-digit minor are judged correctly, with each version named in the result. No existing check may be lost.

I start from what a red test tells me. The merged tree test writes the child order, the application name and the config type into one string and compares it with "c,a,b;tool;True". If the cast to ApplicationConfig or the lookup of /Tools/x throws, Env.Put is never reached, and I learn nothing about whether the children of /Menu keep their order. Those are separate rules that happen to share a setup.

So the first run keeps only the order and expects "c,a,b", while a second test covers the configs. It builds one tree with a CommandConfig at /Menu/c and another that names /Menu without a config and holds an ApplicationConfig at /Tools/x. I keep that overlapping /Menu on purpose: a merge that replaced the whole branch instead of joining it would lose /Menu/c, and a setup without the overlap could not show that. The expected string there is "True;tool".

The type listing has the same shape. One run asks for the types of ServiceApiException with and without the class itself and joins both answers with a semicolon. I turn this into two tests, one passing true and expecting "ServiceApiException,ServiceNotFoundException", the other passing false and expecting "ServiceNotFoundException". The local Names function exists only to be called twice, so it goes away, and the sorting by name stays because the order in which types are found should not matter.

The missing config key and the unknown service do not even share an object: one asks an empty AbstractConfig for "x", the other asks the ServiceManager for "No.Such.Wrapper". When the first assertion fails, the second never runs. Splitting them is simple, and both calls and both expected error names stay as they are.

The path test has a more serious problem than poor reporting. Its last assertion is Assert.False over path.StartsWith("/") && tree.HasNode(path). For the path "Menu" the left side is false, so HasNode is not called at all and the assertion passes without having asked anything; the empty path behaves the same. Only "/Menu/x" reaches HasNode, and there the expected answer is false.

That means a HasNode that always returns false satisfies every row today. I give it a theory of its own, over a tree built from /Menu/a, which expects true for "/Menu" and "/Menu/a" and false for "/Menu/x". With the always-false version, "/Menu/a" now compares true with false and fails. I do not add rows for the empty path or "Menu": the guard suggests that HasNode probably rejects malformed paths in some other way, and the present test makes no claim about it, so I would be inventing a contract.

Renaming has a gap on the other side of the change. The assertions look up "c" and "b" in ChildNodeIndex but never ask what became of "a", so an index that gained the new key and kept the old one would pass. I add a test that renames a node from "a" to "c", adds a fresh node with the id "a", and then expects each key to lead to its own node. If the stale entry remained, adding the fresh node would probably be refused as a duplicate, or the lookup of "a" would return the wrong object. I go through AddChildNode and the indexer because both are already in use here, and because reuse of the id is what a person editing a tree would actually notice.

The transaction test sets "tx1", lets a second thread set "tx2", and checks that the first context still holds "tx1". If setting a transaction on the second thread did nothing at all, that check would still hold, so the isolation is only half shown. I read the transaction back inside the thread into a local variable and assert "tx2" on it before the existing "tx1" check. The assertion sits after Join, on the test thread, because an assertion that throws inside a raw thread would go unhandled there instead of being reported as a normal failure. The clearing and the null check that follow stay where they are.

The version check is the case where naming matters most. Five versions go in and the expected value is ",,ServerVersionNotCompatible,ServerVersionNotCompatible,MissingClientVersion", so a reader has to count commas to find out which version each entry belongs to. I put the version in front of its outcome, with "none" standing for the missing one. Version 2.2 then gives "2.2:ServerVersionNotCompatible" and an accepted 2.3 gives "2.3:" with nothing after the colon.

I also add two versions, since the present list leaves room for wrong comparisons. The only foreign major is 3.3, which is newer; a check that refuses newer majors only would pass today yet let 1.5 through, as its minor is above the accepted 3. And every minor in the list is a single digit, so comparing minors as text would pass too, although it would sort 10 before 3. Adding 2.10 as accepted and 1.5 as refused closes both gaps.

I considered turning the version cases into a theory with the version as a parameter, which would read best. But the work passed to Env.Run seems to run in an environment of its own and reports back through Env.Put, so it probably runs in a separate application domain, where a captured parameter would not travel. Keeping the version array inside the lambda avoids that question, and the labels give nearly the same benefit. For the same reason none of the new lambdas handed to Env.Run uses a local from the surrounding test.

The price is two more isolated runs, one for the configs and one for the second type listing. That costs some time per test run, which I accept because each is a rule someone may break alone. I leave the version cases in one run, since seven environments for seven numbers would be out of proportion once each entry carries its label.

What remains to be checked is that the code under test already meets the new expectations: the reusable id, HasNode on existing paths, the second thread reading back its own transaction, and the two added versions. I expect all of them to hold, since they follow from the rules these tests already describe. Should one fail, it points to a real defect in the code under test, and the expectation should not be weakened to hide it.

@@ -25,10 +25,24 @@
                 ServiceManager.Instance.Initialize();
                 var loaded = new ConfigTreeService().Tree;
                 var children = loaded.GetNode("/Menu").SortedChildNodes.Cast<ConfigTreeNode>().Select(n => n.ID);
-                Env.Put(string.Join(",", children) + ";" + ((ApplicationConfig)loaded.GetNode("/Tools/x").Config).ApplicationName
-                    + ";" + (loaded.GetNode("/Menu/c").Config is CommandConfig));
+                Env.Put(string.Join(",", children));
             });
-            Assert.Equal("c,a,b;tool;True", result);
+            Assert.Equal("c,a,b", result);
+        }
+
+        [Fact]
+        public void ConfigsOfMergedTreesKeepTheirTypeAndValues()
+        {
+            var tree = Env.Tree("/Menu/c", new CommandConfig());
+            var other = Env.Tree("/Menu", null, "/Tools/x", new ApplicationConfig { ApplicationName = "tool" });
+            var result = Env.Run(Env.Create(tree, other), () =>
+            {
+                ServiceManager.Instance.Initialize();
+                var loaded = new ConfigTreeService().Tree;
+                Env.Put((loaded.GetNode("/Menu/c").Config is CommandConfig) + ";"
+                    + ((ApplicationConfig)loaded.GetNode("/Tools/x").Config).ApplicationName);
+            });
+            Assert.Equal("True;tool", result);
         }
 
         [Fact]
@@ -48,17 +62,41 @@
         }
 
         [Fact]
-        public void TypesOfAClassAreItsSubclassesAndItselfOnlyWhenAskedFor()
+        public void OldIdOfARenamedNodeIsFreeForANewSibling()
+        {
+            var menu = new ConfigTreeNode("Menu");
+            ConfigTreeNode renamed = new ConfigTreeNode("a"), added = new ConfigTreeNode("a");
+            menu.AddChildNode(renamed);
+
+            renamed.ID = "c";
+            menu.AddChildNode(added);
+
+            Assert.Same(renamed, menu.ChildNodeIndex["c"]);
+            Assert.Same(added, menu.ChildNodeIndex["a"]);
+        }
+
+        [Fact]
+        public void TypesOfAClassIncludeItselfWhenAskedFor()
         {
             var result = Env.Run(Env.Create(), () =>
             {
                 ServiceManager.Instance.Initialize();
-                var service = new ObjectCreationService();
-                string Names(bool includeRequestedType) =>
-                    string.Join(",", service.GetTypesOf(typeof(ServiceApiException).FullName, includeRequestedType).Select(t => t.Name).OrderBy(n => n));
-                Env.Put(Names(true) + ";" + Names(false));
+                var types = new ObjectCreationService().GetTypesOf(typeof(ServiceApiException).FullName, true);
+                Env.Put(string.Join(",", types.Select(t => t.Name).OrderBy(n => n)));
             });
-            Assert.Equal("ServiceApiException,ServiceNotFoundException;ServiceNotFoundException", result);
+            Assert.Equal("ServiceApiException,ServiceNotFoundException", result);
+        }
+
+        [Fact]
+        public void TypesOfAClassAreOnlyItsSubclassesWhenItselfIsNotAskedFor()
+        {
+            var result = Env.Run(Env.Create(), () =>
+            {
+                ServiceManager.Instance.Initialize();
+                var types = new ObjectCreationService().GetTypesOf(typeof(ServiceApiException).FullName, false);
+                Env.Put(string.Join(",", types.Select(t => t.Name).OrderBy(n => n)));
+            });
+            Assert.Equal("ServiceNotFoundException", result);
         }
 
         [Theory]
@@ -69,13 +107,27 @@
         {
             var tree = Env.Tree("/Menu/a", null);
             Assert.Equal(error, Env.Error(() => tree.GetNode(path)));
-            Assert.False(path.StartsWith("/") && tree.HasNode(path));
+        }
+
+        [Theory]
+        [InlineData("/Menu", true)]
+        [InlineData("/Menu/a", true)]
+        [InlineData("/Menu/x", false)]
+        public void HasNodeTellsWhetherTheConfigPathExists(string path, bool exists)
+        {
+            var tree = Env.Tree("/Menu/a", null);
+            Assert.Equal(exists, tree.HasNode(path));
         }
 
         [Fact]
-        public void MissingConfigKeyThrowsAndUnknownServiceIsNotFound()
+        public void MissingConfigKeyThrows()
         {
             Assert.Equal("ConfigKeyNotFound", Env.Error(() => new AbstractConfig().GetValue("x")));
+        }
+
+        [Fact]
+        public void UnknownServiceIsNotFound()
+        {
             Assert.Equal("ServiceNotFound", Env.Error(() => ServiceManager.Instance.GetService(new ServiceIdentification("No.Such.Wrapper", null))));
         }
 
@@ -84,13 +136,16 @@
         {
             UserContext.SetUserOfCurrentContext("anna");
             UserContext.SetTransactionOfCurrentContext("tx1");
+            string seenByOtherThread = null;
             var thread = new System.Threading.Thread(() =>
             {
                 UserContext.SetCurrentUserContext(new UserContext("bob"));
                 UserContext.SetTransactionOfCurrentContext("tx2");
+                seenByOtherThread = UserContext.GetTransactionOfCurrentContext();
             });
             thread.Start();
             thread.Join();
+            Assert.Equal("tx2", seenByOtherThread);
             Assert.Equal("tx1", UserContext.GetTransactionOfCurrentContext());
             UserContext.Clear();
             Assert.Null(UserContext.GetTransactionOfCurrentContext());
@@ -110,10 +165,13 @@
             var result = Env.Run(domain, () =>
             {
                 ServiceManager.Instance.Initialize();
-                var versions = new[] { "2.3", "2.5.1", "2.2", "3.3", null };
-                Env.Put(string.Join(",", versions.Select(v => Env.Error(() => ServiceManager.Instance.IsConnectable(v == null ? null : new Version(v))))));
+                var versions = new[] { "2.3", "2.5.1", "2.10", "2.2", "1.5", "3.3", null };
+                Env.Put(string.Join(",", versions.Select(v => (v ?? "none") + ":"
+                    + Env.Error(() => ServiceManager.Instance.IsConnectable(v == null ? null : new Version(v))))));
             });
-            Assert.Equal(",,ServerVersionNotCompatible,ServerVersionNotCompatible,MissingClientVersion", result);
+            Assert.Equal("2.3:,2.5.1:,2.10:,"
+                + "2.2:ServerVersionNotCompatible,1.5:ServerVersionNotCompatible,3.3:ServerVersionNotCompatible,"
+                + "none:MissingClientVersion", result);
         }
 
         [Fact]
